The section writer for function indices can only take scan and spectrum entries for the scanned-spectra function added last. Once another function or a chromatogram is added, an earlier function's indices cannot be reached again, so functions recorded in turns cannot be indexed. Callers should be able to return to any scanned-spectra function already added, ask whether a number belongs to one, and see which one is current. Asking for an unknown number should fail and leave the current one alone. Adding a repeated function number must still throw, but without disturbing what was collected so far.

The class collects index entries while a file is written, and for scan and spectrum entries it works through a notion of "current". Adding a scanned-spectra function creates two fresh writers, assigns them to _scanIndex and _spectrumIndex, and stores them in two dictionaries under the function number. From then on, whatever a caller adds through ScanIndex and SpectrumIndex lands in that pair. Adding a chromatogram sets both fields to null.

The gap is that this movement only goes forward. The dictionaries keep every pair, but they are protected, and nothing public turns a function number back into the current pair. As long as each function is recorded completely before the next begins, that does no harm. As soon as two scanned-spectra functions alternate, or a chromatogram is added halfway through, there is no way to carry on with the earlier one.

A small example shows it. Suppose function 1 is added as scanned spectra with start position 1000, then function 2 with start position 5000. Under the present lines ScanIndex is now function 2's writer, and a further scan belonging to function 1 has nowhere correct to go. Calling the add method again with number 1 is no way out, because Dictionary.Add rejects the key. If a chromatogram numbered 3 comes next, both current indices are null and even function 2 is out of reach.

That rejected repeat has a second problem, and it matters more once callers move between functions. The present order is function index entry first, then the new writers into the two fields, and only then the dictionary registration that may throw. So a second add of function 1 puts another entry with position 0 into the function index, swaps the current pair for two writers that no dictionary holds, and then throws ArgumentException. A caller that catches it and carries on would add entries to writers that are never stored anywhere.

The storage needed for returning is already there, so I add selection on top of it and leave the dictionaries alone. SelectScanFunction takes a function number, looks up both writers and makes them current. In the example, selecting 1 after function 2 has been added gives back the very writer whose first entry holds 1000, and later entries are appended behind it. Selecting 2 afterwards returns to the other pair in the same way.

The alternative would be to expose the dictionaries, or to offer add methods that take a function number with each entry. The first would let outside code replace or remove writers. The second would repeat the interface of the index writer here, and existing code that goes through ScanIndex and SpectrumIndex would gain nothing from it. Selecting keeps those two as the single route for entries, which is how the class is already used.

Callers that alternate also need to know where they stand. SelectedScanFunctionNumber gives the number of the current function, or null when there is none, which is the case right after construction and after a chromatogram. I keep the number in a private nullable field beside the dictionaries instead of searching them for the current writer, since every place that changes the current pair is in this class. HasScanFunction answers whether a number was added as scanned spectra, so a caller can choose between adding and selecting without provoking an exception.

A number that was never added, or that belongs to a chromatogram, has no writers to select. Quietly setting the current indices to null would move the failure to some later entry, far from its cause, so SelectScanFunction throws ArgumentException naming the number. The check comes before any assignment. With function 2 current, a request for 7 throws, and function 2 is still current afterwards.

In the method that adds a scanned-spectra function I turn the order round. The number is read from the descriptor, the two writers are created as locals, and they are registered first. Only then does the function index get its entry with position 0, the scan writer its first entry with the real start position, and the pair becomes current through the same selection method. Repeating number 1 therefore still throws from Dictionary.Add, with the same exception as today, but the function index has no extra entry and the current pair is whatever it was. I prefer this to a separate check in front, which would need a message of its own.

The new order has one cost. If AddDescriptorIndexEntry itself threw, the number would already be registered without a function entry, whereas today the failure would come before registration. I accept that, because a repeated number is the failure the method's own comment describes, while a throw from that call is probably a programming error after which writing would not continue. A null descriptor now fails on reading the number, before any state changes.

Nothing changes for a caller that records functions one after another. A successful add leaves the same entries in the same writers and the same pair current, and a chromatogram still clears both. The measurement writers and the core class create this object with the parameterless constructor, which stays as it is, and the calls to WriteIndices need no change because the stored writers are the same objects under the same keys. Interleaved functions do mean that scan positions of one function are no longer contiguous in the file. Each function's entries stay in the order they were added, so this is probably fine for VdxFunctionIndicesSectionReader, but it still has to be checked with a round trip.

Tests should pin down the switching first: add functions 1 and 2, select 1, and assert that ScanIndex and SpectrumIndex are the instances seen after the first add and that the selected number is 1. The next case adds a chromatogram, expects null for all three, and then selects 1 successfully. A third selects an unknown number and a chromatogram's number, expecting ArgumentException and an unchanged selection each time. The last repeats number 1 while 2 is current, expects the exception, and checks that function 2's pair is still current and that the function index has not grown.

@@ -2,8 +2,9 @@
  * Collects function, scan and spectrum index entries while a file is written, then emits the
  * function indices section that VdxFunctionIndicesSectionReader reads. A scanned-spectra function
  * gets its own scan and spectrum index writers, which become the current ScanIndex and
- * SpectrumIndex. WriteIndices writes the section, then seeks back to fill each function's slot
- * with its block's offset.
+ * SpectrumIndex. SelectScanFunction makes an earlier function's writers current again, so that
+ * functions can be recorded in turns. WriteIndices writes the section, then seeks back to fill
+ * each function's slot with its block's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		protected Dictionary<int, VersatileDataIndexWriter> _scanIndicesDict;
 		protected Dictionary<int, VersatileDataIndexWriter> _spectrumIndicesDict;
 
+		// Key of the writers that _scanIndex and _spectrumIndex currently refer to, or null when
+		// both are null.
+		private int? _selectedScanFunctionNumber;
+
 		public VdxFunctionIndicesSectionWriter()
 		{
 			_functionIndex = new VersatileDataIndexWriter(VersatileDataIndex.VersatileDataIndexTypes.FunctionIndex);
@@ -24,16 +29,20 @@
 
 			_scanIndicesDict = new Dictionary<int, VersatileDataIndexWriter>();
 			_spectrumIndicesDict = new Dictionary<int, VersatileDataIndexWriter>();
+
+			_selectedScanFunctionNumber = null;
 		}
 
 		/// <summary>
 		/// Chromatogram functions get no scan block, and the current scan and spectrum indices are
-		/// cleared.
+		/// cleared. The indices of functions added earlier are kept, and SelectScanFunction makes
+		/// them current again.
 		/// </summary>
 		public void AddFunctionForChromatogram(Int64 positionToStartFunction, VdpFunctionDescriptor functionDescriptor)
 		{
 			((VersatileDataIndexWriter)_functionIndex).AddDescriptorIndexEntry(positionToStartFunction, functionDescriptor);
 
+			_selectedScanFunctionNumber = null;
 			_scanIndex = null;
 			_spectrumIndex = null;
 		}
@@ -41,19 +50,61 @@
 		/// <summary>
 		/// The function entry gets position 0, and the real start position goes into the new scan
 		/// index's first entry. Entries added later through ScanIndex and SpectrumIndex land in the
-		/// writers stored under this function number; a repeated number makes Dictionary.Add throw.
+		/// writers stored under this function number, until another function is added or selected.
+		/// A repeated number makes Dictionary.Add throw, and then the function index and the
+		/// current indices stay as they were.
 		/// </summary>
 		public void AddFunctionForScannedSpectra(Int64 positionToStartFunction, VdpFunctionDescriptor functionDescriptor)
 		{
+			int functionNumber = functionDescriptor.FunctionNumber;
+			VersatileDataIndexWriter scanIndex = new VersatileDataIndexWriter(VersatileDataIndex.VersatileDataIndexTypes.ScanIndex);
+			VersatileDataIndexWriter spectrumIndex = new VersatileDataIndexWriter(VersatileDataIndex.VersatileDataIndexTypes.SpectrumIndex);
+
+			// Registered first, so that a repeated number throws before any other state changes.
+			_scanIndicesDict.Add(functionNumber, scanIndex);
+			_spectrumIndicesDict.Add(functionNumber, spectrumIndex);
+
 			((VersatileDataIndexWriter)_functionIndex).AddDescriptorIndexEntry(0, functionDescriptor);
+			scanIndex.AddDescriptorIndexEntry(positionToStartFunction, null);
 
-			_scanIndex = new VersatileDataIndexWriter(VersatileDataIndex.VersatileDataIndexTypes.ScanIndex);
-			_spectrumIndex = new VersatileDataIndexWriter(VersatileDataIndex.VersatileDataIndexTypes.SpectrumIndex);
+			SelectScanFunction(functionNumber);
+		}
 
-			_scanIndicesDict.Add(functionDescriptor.FunctionNumber, (VersatileDataIndexWriter)_scanIndex);
-			_spectrumIndicesDict.Add(functionDescriptor.FunctionNumber, (VersatileDataIndexWriter)_spectrumIndex);
+		/// <summary>
+		/// Number of the function whose writers are the current ScanIndex and SpectrumIndex, or
+		/// null when there is none: before the first function and after a chromatogram.
+		/// </summary>
+		public int? SelectedScanFunctionNumber
+		{
+			get { return _selectedScanFunctionNumber; }
+		}
 
-			((VersatileDataIndexWriter)_scanIndex).AddDescriptorIndexEntry(positionToStartFunction, null);
+		/// <summary>
+		/// Tells whether a scanned-spectra function was added under this number. Chromatogram
+		/// functions do not count, since they have no scan and spectrum indices.
+		/// </summary>
+		public bool HasScanFunction(int functionNumber)
+		{
+			return _scanIndicesDict.ContainsKey(functionNumber);
+		}
+
+		/// <summary>
+		/// Makes the writers of a scanned-spectra function added earlier the current ScanIndex and
+		/// SpectrumIndex, so that further entries are appended to them. An unknown number throws
+		/// and leaves the current indices as they were.
+		/// </summary>
+		public void SelectScanFunction(int functionNumber)
+		{
+			if (!HasScanFunction(functionNumber))
+			{
+				throw new ArgumentException(
+					String.Format("Function {0} was not added as a scanned-spectra function.", functionNumber),
+					"functionNumber");
+			}
+
+			_scanIndex = _scanIndicesDict[functionNumber];
+			_spectrumIndex = _spectrumIndicesDict[functionNumber];
+			_selectedScanFunctionNumber = functionNumber;
 		}
 
 		public void WriteIndices(VersatileDataFileWriter fileWriter)
